The companion's positioning code in RobotCtr is harder to follow than what it computes. Distances along one axis are measured by building zeroed vectors, the heights of the low and high hover slots are spelled out in several places with the terms in different orders, one range test can never fail where it is reached, and the velocity is split into axes only to be put back together. Please simplify this arithmetic so that each rule is stated plainly and once. The companion must hover, drift, follow and switch modes as it does today, and public members must stay unchanged.

The movement code in RobotCtr keeps asking two small questions: how far is the companion from some coordinate on one axis, and how high is a given hover slot. Both have one-expression answers, but the present lines wrap them in vector construction. That makes the follow and drift rules look more intricate than they are, and it means anyone adjusting a slot height has to find every copy of the sum.

In Update, sPos and ePos exist only so that Vector3.Distance can compare two y values, and cur and playerXPos do the same for x. With every other component zero, the distance is the square root of one squared difference, which is the absolute difference. RandomPosition repeats the trick for posy, for both slot checks and for moveDistance. Mathf.Abs on a subtraction says the same thing directly, and Mathf is already used in this class.

The slot height is the more useful duplication to remove. The low slot appears as the player's y plus DeltY plus minRadius in Update, as y plus minRadius plus DeltY in RandomPosition, and as an increment of minRadius plus DeltY in FollowPlayerPosition. The high slot has the last two of these forms with maxRadius, and the threshold that picks between them uses middleRadius in the same formula. I want one private method, SlotHeight, that takes the radius and returns the height, so that all of these visibly refer to the same idea.

I prefer a method taking a radius over two fields holding the low and high heights. The heights depend on the player's current position, so fields would have to be refreshed before every use and could go stale. A method reads the position when asked, exactly as the inline sums do. I do not add a second helper for the one-axis distance, because Mathf.Abs of a difference is already as short and clear as a named wrapper would be.

The branch that clears FastFollow has a test that does no work. The comment beside it records that the outer check has already failed, so verticalGap is at most maxRadius, and that is the last alternative in the condition. The middle diagonal is therefore computed and compared without ever changing the outcome. Take a verticalGap of 1.1 with maxRadius 1.3: whatever the other two comparisons say, the third is true and FastFollow becomes false. Assigning false outright gives the same result and lets the comment explaining the oddity go. The middleRadius field itself stays, since FollowPlayerPosition still needs it.

The velocity code is similar. It scales the normalized direction by currentAcc, projects the result onto right, up and forward, and rebuilds a vector from the three components. The comment admits this returns the same vector. For a finalPos of (3, 4, 0) and a currentAcc of 0.2, the scaled direction is (0.12, 0.16, 0), the projections carry 0.12, 0.16 and 0, and the rebuilt velocity is (0.12, 0.16, 0) again. Assigning the scaled direction straight to the Rigidbody gives that value in one step. The remaining comment about constant speed still describes the behaviour.

The horizontal draw in RandomPosition writes the same Random.Range call twice, once before the loop and once inside it. A do/while loop draws first and then decides whether to draw again, so one call is enough. The sequence of random numbers consumed is unchanged, because there is still one draw up front and one more for each rejected value. The rejection test becomes a comparison of the distance from the player's x with minRadius.

The strictness of that comparison matters. Today a value is rejected only when it is strictly between the two limits, so one lying exactly on a limit is accepted, and a strict less-than on the distance keeps that. With the player at x = 10, minRadius 0.8 and maxRadius 1.3, a draw of 10.5 is rejected today because it lies between 9.2 and 10.8; in the new form its distance of 0.5 is below 0.8, so it is rejected too. A draw of 11.1 is accepted both ways, as 1.1 is not below 0.8. If the companion sits at x = 10, moveDistance is then 1.1 in both forms and the hop counts as longer than minRadius.

Floating point deserves an honest word. Choosing one order for the three-term sum can change the last bit of a height where the old order differed, and taking an absolute value instead of squaring and rooting can do the same to a distance. I keep the order Update uses today, so the height behind verticalGap is computed as before. In RandomPosition the heights feed tolerances of 0.1 and 0.2, far wider than such rounding, so I see no meaningful change in motion.

In FollowPlayerPosition the target starts as a copy of the player's position and y is then increased. Assigning y from SlotHeight replaces that copied y with the full height instead, which already includes the player's y, so it has to be an assignment and not an addition. Getting this wrong would count the player's height twice, and it would go unnoticed on level ground at y = 0. The x and z components still come from the player's position at that point.

Nothing outside the class should need to change. PlayerController only checks for the component and adds it when it is missing, and that keeps working because no public member is renamed or retyped. SlotHeight is private by default, like the other methods around it. It dereferences player just as the inline sums do, so it introduces no new requirement on when it may be called.

A test should place the player at a non-zero height, say y = 5 with DeltY 1, minRadius 0.8 and maxRadius 1.3, and expect targets of 6.8 and 7.3 for the low and high slots within a small tolerance. It should also check that accepted horizontal draws are never closer to the player than minRadius nor farther than maxRadius, allowing for rounding, and that the velocity's length equals currentAcc whenever the target is clearly away from the companion.

@@ -95,16 +95,9 @@
 
         CurrentPosition = SelfObj.transform.position;
 
-        // Only the y components are kept, so this is the vertical distance to the low slot height,
-        // player y + DeltY + minRadius.
-        Vector3 sPos = new Vector3(0, CurrentPosition.y, 0);
-        Vector3 ePos = new Vector3(0, player.transform.position.y + DeltY + minRadius, 0);
-        float verticalGap = Vector3.Distance(sPos, ePos);
-
-
-        Vector3 cur = new Vector3(CurrentPosition.x, 0, 0);
-        Vector3 playerXPos = new Vector3(player.transform.position.x, 0, 0);
-        float horizontalGap= Vector3.Distance(cur, playerXPos);
+        // The vertical gap is measured to the low slot, the horizontal gap to the player.
+        float verticalGap = Mathf.Abs(CurrentPosition.y - SlotHeight(minRadius));
+        float horizontalGap = Mathf.Abs(CurrentPosition.x - player.transform.position.x);
 
         // Straight-line distance to the hover point that is DeltY directly above the player,
         // including z.
@@ -130,14 +123,7 @@
         }
         else
         {
-            float middle_radius_powed = Mathf.Pow(middleRadius, 2);
-            float middleDiagonalLimit = Mathf.Sqrt(middle_radius_powed * 2);
-            // Since the outer check already failed, verticalGap <= maxRadius is always true here, so
-            // reaching this branch always clears FastFollow.
-            if (hoverPointGap <= middleDiagonalLimit || horizontalGap <= middleRadius || verticalGap <= maxRadius)
-            {
-                FastFollow = false;
-            }
+            FastFollow = false;
         }
 
         if (FastFollow)
@@ -202,15 +188,7 @@
 
         Vector3 finalPos = TargetPosition - CurrentPosition;
         // Moves at a constant speed along the direction to the target rather than easing in.
-        // Projecting onto each axis and reassembling the parts gives back this same vector.
-        Vector3 finalNormalPos = finalPos.normalized * currentAcc;
-
-
-        Vector3 vx = Vector3.Project(finalNormalPos, Vector3.right);
-        Vector3 vy = Vector3.Project(finalNormalPos, Vector3.up);
-        Vector3 vz = Vector3.Project(finalNormalPos, Vector3.forward);
-
-        SelfObj.GetComponent<Rigidbody>().velocity = new Vector3(vx.x, vy.y, vz.z);
+        SelfObj.GetComponent<Rigidbody>().velocity = finalPos.normalized * currentAcc;
 
         UpdateForward();
         CheckStatus();
@@ -225,31 +203,30 @@
         float _x = 0;
         //Y轴是否在范围内
 
-        float posy = Vector3.Distance(new Vector3(0, CurrentPosition.y, 0), new Vector3(0, TargetPosition.y, 0));
+        float posy = Mathf.Abs(CurrentPosition.y - TargetPosition.y);
 
         if (posy <= 0.1f)
         {
-            if (Vector3.Distance(new Vector3(0, CurrentPosition.y, 0), new Vector3(0, player.transform.position.y + minRadius + DeltY, 0)) <= 0.2f)
+            if (Mathf.Abs(CurrentPosition.y - SlotHeight(minRadius)) <= 0.2f)
             {
                 //机器人在低位 移到高位
-                _y = player.transform.position.y + maxRadius + DeltY;
+                _y = SlotHeight(maxRadius);
                 _x = TargetPosition.x;
             }
-            else if (Vector3.Distance(new Vector3(0, CurrentPosition.y, 0), new Vector3(0, player.transform.position.y + maxRadius + DeltY, 0)) <= 0.2f)
+            else if (Mathf.Abs(CurrentPosition.y - SlotHeight(maxRadius)) <= 0.2f)
             {
                 //机器人在高位 移到低位
-                _y = player.transform.position.y + minRadius + DeltY;
+                _y = SlotHeight(minRadius);
                 // Example with the player at x = 10, minRadius 0.8 and maxRadius 1.3: x is drawn
                 // from [8.7, 11.3] and redrawn while it lies inside (9.2, 10.8). The loop ends
                 // because minRadius is smaller than maxRadius.
-                _x = UnityEngine.Random.Range(player.transform.position.x - maxRadius, player.transform.position.x + maxRadius);
-
-                while (_x < player.transform.position.x + minRadius && _x > player.transform.position.x - minRadius)
+                do
                 {
                     _x = UnityEngine.Random.Range(player.transform.position.x - maxRadius, player.transform.position.x + maxRadius);
                 }
-
-                float moveDistance = Vector3.Distance(new Vector3(CurrentPosition.x, 0, 0), new Vector3(_x, 0, 0));
+                while (Mathf.Abs(_x - player.transform.position.x) < minRadius);
+
+                float moveDistance = Mathf.Abs(CurrentPosition.x - _x);
                 // A horizontal hop longer than minRadius keeps the high height, so the companion
                 // does not move far sideways and downward at the same time.
                 if (moveDistance > minRadius)
@@ -269,6 +246,16 @@
     }
 
     /// <summary>
+    /// World height that lies the given radius above the hover point, which is DeltY above the
+    /// player. minRadius gives the low slot, maxRadius the high slot, and middleRadius the height
+    /// halfway between them.
+    /// </summary>
+    float SlotHeight(float radius)
+    {
+        return player.transform.position.y + DeltY + radius;
+    }
+
+    /// <summary>
     /// 跟随玩家的位置
     /// </summary>
     void FollowPlayerPosition()
@@ -277,13 +264,13 @@
         //紧跟玩家 
         TargetPosition = player.transform.position;
         //设置Y坐标出场值
-        if (CurrentPosition.y < player.transform.position.y + middleRadius + DeltY)
-        {
-            TargetPosition.y += minRadius + DeltY;
+        if (CurrentPosition.y < SlotHeight(middleRadius))
+        {
+            TargetPosition.y = SlotHeight(minRadius);
         }
         else
         { 
-            TargetPosition.y += maxRadius + DeltY;
+            TargetPosition.y = SlotHeight(maxRadius);
         }
         //距离玩家x坐标
         if (CurrentPosition.x < player.transform.position.x)
